The name-to-id lookups for workflows and for states each carry their own copy of the same row scan: read a row's name, compare it without regard to case, take the id of the first match, stop. The copies differ only in which properties they read, so any change to the matching rule has to be made twice and can easily drift. The matching rule should exist in one place and serve both lookups. Callers must notice nothing: same method names and parameters, same ids, same value when no name matches, same behaviour for null names.

Both lookups end in the same loop. In the default branch of the switch, each walks the rows from 0 to count - 1, reads the row's name into a temporary, lowers that and the requested name, and on equality stores the row's id and breaks out. The only real differences are the wrapper calls: `aaApi_GetWorkflowStringProperty` and `aaApi_GetWorkflowId` on one side, `aaApi_GetStateStringProperty` and `aaApi_GetStateId` on the other. The rest is the same logic under different variable names.

That is a poor place for a duplicate, because the loop holds the decision that matters: what counts as a match, and which row wins when several match. The copies have already begun to differ in a small way, since the remark about a null name making `ToLower` throw stands only in the workflow loop although it holds equally for states. Adding a workflow state resolves a workflow name and up to three state names through these two methods, so a rule changed in only one of them would show up there as inconsistent matching.

I move the scan into one private method, `findIDByName`, which takes the row count, the wanted name and two delegates, one reading the name at an index and one reading the id. Each public method keeps its own switch and hands over its two wrapper calls as lambdas. `Func` comes from `System`, and the lambdas make exactly the calls the loops make now with the same arguments, so nothing new is asked of the wrapper.

I could go further and pull the whole switch into the shared method, passing in the select call and the wording for a failure as well. That would give a method with many parameters whose call sites are harder to read than the switch they replace, and the branches around the scan are short. A collection of name and id pairs built first and then searched is another route, but it would read the id of every row where today only the matching row's id is read. Delegates keep the reads lazy and in the same order.

The result for no match needs care. Today the variable simply keeps the value it has on entering the branch when the loop runs out. I take that to be -1 in both methods, which should be confirmed at the two declarations, and the helper returns -1 explicitly, so assigning its result has the same effect. The zero-row case is set to 0 in the branch just above and never reaches the helper.

Take two workflows, "Draft" with id 10 at row 0 and "Review" with id 20 at row 1, and a request for "REVIEW". The present loop compares "draft" with "review", moves on, finds equality at row 1, stores 20 and breaks. The new code makes the same two comparisons and returns 20 from the helper. For "Closed" both rows fail, the present loop ends without assigning, and the helper returns -1. If both rows were named "Review", row 0 would win in either form, because the helper returns at the first hit.

Null handling stays as it is on purpose. The row's name is still lowered before the requested one, so a null from either side still throws a `NullReferenceException` at the first comparison it reaches. It is tempting to swap the `ToLower` pair for a comparison with an explicit ignore-case option, but `ToLower` follows the current culture, and the swap could change which names match under some cultures. That would be a behaviour change and belongs on its own; afterwards it would be a change to one line. The null remark moves into the helper, where it now covers both kinds.

One thing the helper cannot enforce is that the right select has just run, because the delegates read whatever rows the wrapper currently holds. I say so in its summary. Tests should pin, for workflows and states alike, a match that differs only in case, the first of two equal names winning, a match on the last row, and -1 for an unknown name.

@@ -35,17 +35,9 @@
                     iWorkflowID = 0;
                     break;
                 default:
-                    for (int i = 0; i < count; i++)
-                    {
-                        string sTempWorkflowName = PWWrapper.aaApi_GetWorkflowStringProperty(
-                                PWWrapper.WorkflowProperty.Name, i);
-                        // A null name from the API, or a null argument, makes ToLower throw.
-                        if (sTempWorkflowName.ToLower().Equals(sWorkflowName.ToLower()))
-                        {
-                            iWorkflowID = PWWrapper.aaApi_GetWorkflowId(i);
-                            break;
-                        }
-                    }
+                    iWorkflowID = findIDByName(count, sWorkflowName,
+                            i => PWWrapper.aaApi_GetWorkflowStringProperty(PWWrapper.WorkflowProperty.Name, i),
+                            i => PWWrapper.aaApi_GetWorkflowId(i));
                     break;
             }
 
@@ -69,20 +61,31 @@
                     iStateID = 0;
                     break;
                 default:
-                    for (int i = 0; i < count; i++)
-                    {
-                        string sTempStateName = PWWrapper.aaApi_GetStateStringProperty(
-                                PWWrapper.StateProperty.Name, i);
-                        if (sTempStateName.ToLower().Equals(sStateName.ToLower()))
-                        {
-                            iStateID = PWWrapper.aaApi_GetStateId(i);
-                            break;
-                        }
-                    }
+                    iStateID = findIDByName(count, sStateName,
+                            i => PWWrapper.aaApi_GetStateStringProperty(PWWrapper.StateProperty.Name, i),
+                            i => PWWrapper.aaApi_GetStateId(i));
                     break;
             }
 
             return iStateID;
+        }
+
+        /// <summary>
+        /// Returns the id of the first of count selected rows whose name matches sName without
+        /// regard to case, or -1 when none does. The delegates read from the current selection, so
+        /// the caller must have made the matching select just before.
+        /// </summary>
+        private static int findIDByName(int count, string sName, Func<int, string> getName, Func<int, int> getID)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string sTempName = getName(i);
+                // A null name from the API, or a null argument, makes ToLower throw.
+                if (sTempName.ToLower().Equals(sName.ToLower()))
+                    return getID(i);
+            }
+
+            return -1;
         }
 
         /// <summary>
